Adding a guest to an order can change the order even when the guest is not actually bound. Today the order is saved with the card discount or card price category, and with any guests removed by the discount rules, even when the binding service reports that the guest was not added, for example because the guest is probably already on the order. The card discount can then end up applied twice. Removing the guest later takes off only one such discount, so a discount for a guest who left stays on the order. Adding should change nothing when the guest is not bound, and removing a guest should clear all of that guest's card discounts.

AddClientToOrder prepares the order builder before it binds the guest. The card discount item is added, or the card price category is assigned, and then DeleteCustomersWithDiscountsIfRequired runs. Only after that does it call CustomerToOrderBinding.AddCustomerToOrder. The boolean from that call is returned, but the builder is saved either way. The summary says this openly: "the builder is saved even when that result is false". So a false result still leaves every card-related change on the order, even though the guest those changes belong to is not attached.

RemoveOrderClient works the other way. It unbinds first, and if RemoveCustomerFromOrder returns false it returns false without saving. When it does go ahead, it looks for card discount items with FirstOrDefault on CustomerId == customer.Id and removes only that first match. Its comment says so: only the first card discount item for this guest is removed, even if more than one matches.

Together the two methods leak discounts. Take a guest whose card has a discount type, and call AddClientToOrder twice. The second call probably gets false from the binding service because the guest is already bound. Still, it adds another card discount item with the same client.Id and saves it, if AddDiscountItem allows a second item of that type. That still has to be checked, but nothing in this method prevents it. The order now holds two card items for one guest. RemoveOrderClient then unbinds the guest and removes one item, and the other stays on the order with no guest behind it. In the price-category branch, the second call throws because that category is already assigned. The discount branch has no such guard.

I am fixing both ends. In AddClientToOrder, a false result from the binding now returns false straight away, before the recalculation and the save. The builder is then dropped, so the discount item, the price category and any guests removed by DeleteCustomersWithDiscountsIfRequired are all discarded. This matches how RemoveOrderClient treats a failed unbind. After the early return, the value reaching the save is always true, so it returns true and says so, as RemoveOrderClient does. In RemoveOrderClient, every card discount item for the guest is removed, not just the first. That cleans up orders that were already saved with duplicates.

I considered moving the binding call before the card branch, so that a failed bind would skip the discount work entirely. That would also move DeleteCustomersWithDiscountsIfRequired after the binding, which may change which guests it removes. It would also move the permission and applicability checks after a side-effecting call. Returning early keeps the checks and the order of builder changes exactly as they are. Only the recalculation and the save are skipped. Exceptions raised by the checks, and a faulted binding task, behave as before.

In the removal loop, I first copy the matching items into a list with ToList. RemoveOrderDiscountItem probably changes orderBuilder.Discounts.Items, and enumerating that collection lazily while removing from it could throw or skip items. When no item matches, the loop simply does nothing, which is the same as the old null check. Removing the price category by CustomerId is unchanged.

Callers see one difference. AddClientToOrder still returns the same boolean as before, but when it returns false the order is no longer saved. The callers in V7 and V9Preview3 only pass that value on, so their compile-time contract holds. I also correct the summary comment, which would otherwise say the opposite.

A test should bind a guest with a discount-type card, call AddClientToOrder again, and assert two things: the second call returns false, and the order still holds exactly one card discount item for that guest. A second test should build an order with two card discount items carrying the same CustomerId. It should call RemoveOrderClient and assert that it returns true and that no card item with that CustomerId remains. Under the current code the first test finds two items and the second finds one left over. Under the new code both find the expected counts.

@@ -54,8 +54,8 @@
     {
         /// <summary>
         /// Binds a guest to an order and may apply the discount or price category from the guest's
-        /// card. The boolean comes from CustomerToOrderBinding, but the builder is saved even when
-        /// that result is false.
+        /// card. The boolean comes from CustomerToOrderBinding; when it is false the guest was not
+        /// bound, so nothing is saved and no card discount or price category is applied.
         /// </summary>
         private bool AddClientToOrder(IUser user, IBaseOrderEntity order, ICustomer client)
         {
@@ -142,6 +142,12 @@
                 // Blocks on the binding task; a faulted task surfaces here as an exception and
                 // nothing is saved.
                 bool result = Services.CustomerToOrderBinding.AddCustomerToOrder(orderBuilder, client, false).Result;
+                // A guest that was not bound must not leave a card discount, a price category or
+                // removed guests behind, so the builder is dropped unsaved, as in RemoveOrderClient.
+                if (!result)
+                {
+                    return false;
+                }
 
                 if (order.BillCancelledWithoutConfirmation)
                 {
@@ -149,9 +155,10 @@
                     Services.Orders.RecalculateConfirmedResultSums(orderBuilder);
                 }
 
-                // The save includes every change made to the builder above.
+                // The save includes every change made to the builder above, and is reached only
+                // after a successful bind.
                 orderBuilder.ToBaseOrder().Save(orderLock.LockedObjects);
-                return result;
+                return true;
             }
         }
 
@@ -177,11 +184,13 @@
                 }
 
                 // Card discount items are matched by the customer they were added for, as V7 and V10 do.
-                ICardDiscountItem discountCardItem = orderBuilder.Discounts.Items.OfType<ICardDiscountItem>()
-                    .FirstOrDefault(cardItem => cardItem.CustomerId == customer.Id);
-                // Only the first card discount item for this guest is removed, even if more than
-                // one matches.
-                if (discountCardItem != null)
+                // Every match is removed, so an order saved with the same card discount applied more
+                // than once keeps no discount for a guest who has left it. The matches are copied
+                // first because removing an item changes the collection being read.
+                List<ICardDiscountItem> discountCardItems = orderBuilder.Discounts.Items.OfType<ICardDiscountItem>()
+                    .Where(cardItem => cardItem.CustomerId == customer.Id)
+                    .ToList();
+                foreach (ICardDiscountItem discountCardItem in discountCardItems)
                 {
                     Services.Discounts.RemoveOrderDiscountItem(orderBuilder, discountCardItem, user);
                 }
